Listing simulated WHS devices works, but GetConnectedDeviceList is hard to follow. The same plugin configuration lives under two names and is cast twice. The transporter field is assigned the object it already holds. The query result is overwritten with an unrelated one, and the two near-identical outcomes are each built separately. Anyone changing how entries or messages look has to untangle all of this first. Please simplify the method so each step appears once and reads plainly. Result codes, message texts, the verbose log entry, device entries and their order must stay exactly as they are.

GetConnectedDeviceList does four things in a row: it picks a configuration, prepares the transporter, turns an index-to-name map into device entries, and reports the outcome as a CPResult with a text. None of these is difficult, but they are woven together through locals that change meaning or exist twice. I want each step to be visible once, with nothing a caller can observe moving.

The configuration is the first knot. It is found as an IPluginConfiguration called pluginConfig, passed to GetSimInstance through an "as" cast, and then cast again into whsPluginConfig. The Find predicate already demands that the runtime type is exactly WHSPluginConfiguration, so the result is either that type or null. One cast at the point of the search says everything the two later ones say, and a null passes through it just as it does through them.

So I declare whsPluginConfig up front with the concrete type and use it throughout. The device entries receive the same object in PluginConfiguration as before, only through a more specific static type. An instance of this type can sit in a list of IPluginConfiguration only if the class implements that interface, so the assignment stays valid. When there is no match the variable is null, as the comment inside the try already describes.

The second knot is the transporter. The method casts m_transporter to ThesyconUSBTransporterSim, and later, inside the success branch, assigns that local back to m_transporter. Both names refer to the same object the whole time, so the assignment has no effect, yet it suggests that something may have been swapped in between. I drop it and keep reading Transporter_Type through m_transporter.

The entry loop sits under a test for a non-null, non-empty map and then a test for the transporter type. A foreach over an empty dictionary does nothing, so the count is not needed there. The null check is, and it can share one condition with the type test. The only difference is that Transporter_Type is now also read for an empty map. That is probably a plain property read with no side effect, and no entry results either way.

Creating one entry takes four statements and a local declared at the top of the method, far from its only use. I move that into a small private method, CreateSimDeviceInfo, which takes the index, the name and the configuration. It has to be an instance method because ConnectionPluginRef must point at this plugin. The constructor arguments, including CT_HID_WHS, and the two property assignments stay as they are.

The third knot is queryResult. It first holds the transporter's answer and is then replaced in both branches of the final check, so the value returned has nothing to do with the query. A comment has to explain this. I give the returned object its own name, listResult, and leave queryResult meaning only what the query said. The comment on the failure branch then needs rewording, because nothing is overwritten any more, but the fact it warns about remains true: the query's own failure code does not reach the caller.

I am tempted to return that failure code instead, since it looks more useful. That would change what callers receive, though, and it is a separate decision. The connection manager registers the shared simulation instance among its plugins, and it probably reacts to the codes of this method, so a tidy-up must not alter them. The same goes for a failed query that still hands over a filled map: today it yields TC_SUCCESS with an empty entry list, and it still will.

The two outcomes differ only in text and code, yet each builds a complete CPResult, and a StringBuilder is created even for a single fixed sentence. I compute one flag, foundDevice, and let it choose both. The flag is evaluated after the possible Close, at the same point where the map is examined today. Computing it right after the query would let me reuse it for the loop, but it would move the check ahead of Close on the failure path, and I see no reason to take even that small risk.

The multi-line listing goes into a static method, FormatSimDeviceList, so the wording of the listing lives in one spot and can be read without the surrounding control flow. I also considered a helper that returns the finished CPResult. The verbose log needs the same string as well, so that helper would have to hand back two things or do the logging itself. Returning just the text is simpler. The result is still constructed before the log call, as it is now.

Take a successful query with the map {0: "SimA", 1: "SimB"}. At present the builder gets the heading "WHS: connected device list...", then "Phone index: 0 Phone Name: SimA." and "Phone index: 1 Phone Name: SimB.", each ended by a line break, and the result is INFO with TC_SUCCESS. With the new shape foundDevice is true, FormatSimDeviceList appends the same three lines with the same breaks, and the code chosen is TC_SUCCESS. With a THESYCON transporter, two entries with indexes 0 and 1 are added in the map's enumeration order in both cases.

Now take a successful query with an empty map. Today the outer test skips the loop, the text is "WHS: no connected device is found." without a trailing line break, and the result is INFO with TC_NO_CONNECTION. Afterwards the loop runs zero times, foundDevice is false, and the same sentence and code come out. A null map behaves the same, because the null check guards the loop and the flag short-circuits before it reads Count.

The exception path needs care because entries are added to the out list as they are created. If creating the second entry throws, the first is already in deviceInfoList today, and that remains so because I still add them one at a time. Building a separate list and assigning it at the end would look neat but would change what is left behind after a failure. All the new calls stay inside the same try, so the existing catch still covers them.

A test should pin down the outcomes rather than the structure: the exact text and code for a filled, an empty and a null map, entries that carry the right index, name, configuration and plugin reference, and a failed query that closes the transporter and still reports by the map. The case of a non-THESYCON transporter with a filled map deserves one too, since it gives TC_SUCCESS alongside an empty list and is easy to "fix" by accident. Whether the simulated transporter can be made to produce all of these still has to be checked.

@@ -64,7 +64,7 @@
         /// </summary>
         public override CPResult GetConnectedDeviceList(List<IPluginConfiguration> lstConPluginConfigs, out List<IConnectedDeviceInfo> deviceInfoList)
         {
-            IPluginConfiguration pluginConfig = null;
+            WHSPluginConfiguration whsPluginConfig = null;
             if (lstConPluginConfigs != null)
             {
                 // The caller's list is changed in place, and later lambdas can call p.GetType()
@@ -72,14 +72,13 @@
                 lstConPluginConfigs.RemoveAll(p => (p == null));
                 // The match is on the exact type, so a subclass of WHSPluginConfiguration is not
                 // picked; among several matches the first one wins.
-                pluginConfig = lstConPluginConfigs.Find(p => (p.GetType() == typeof(WHSPluginConfiguration)));
-            }
-            WHSConnectedDeviceInfo connectedDeviceInfo = null;
+                whsPluginConfig = (WHSPluginConfiguration)lstConPluginConfigs.Find(p => (p.GetType() == typeof(WHSPluginConfiguration)));
+            }
             // deviceInfoList stays null on the early error return and when an exception is thrown
             // before it is assigned.
             deviceInfoList = null;
 
-            m_transporter = ThesyconUSBTransporterSim.GetSimInstance(pluginConfig as WHSPluginConfiguration);
+            m_transporter = ThesyconUSBTransporterSim.GetSimInstance(whsPluginConfig);
 
             if (null == m_transporter)
             {
@@ -88,7 +87,6 @@
             }
             // The cast is needed to reach m_simDllInfo, which ITransporter does not expose.
             ThesyconUSBTransporterSim thesyconTransporter = (ThesyconUSBTransporterSim)m_transporter;
-            WHSPluginConfiguration whsPluginConfig = (WHSPluginConfiguration)pluginConfig;
             try
             {
                 // whsPluginConfig is null when no matching configuration was passed in. Reading
@@ -103,60 +101,34 @@
 
                 if (queryResult.Code == CPResult.CP_RESULT.TC_SUCCESS)
                 {
-                    if (devIndex_NameMap != null && devIndex_NameMap.Count > 0)
+                    // Only a THESYCON transporter produces entries; for another type the list
+                    // stays empty even though the map, and so the result below, reports devices.
+                    if (devIndex_NameMap != null && m_transporter.Transporter_Type == TRANSPORTER_TYPE.THESYCON)
                     {
-                        m_transporter = thesyconTransporter;
-
-                        // Only a THESYCON transporter produces entries; for another type the list
-                        // stays empty even though the map, and so the result below, reports
-                        // devices.
-                        if (m_transporter.Transporter_Type == TRANSPORTER_TYPE.THESYCON)
+                        foreach (KeyValuePair<int, string> deviceNameEntry in devIndex_NameMap)
                         {
-                            foreach (KeyValuePair<int, string> deviceNameEntry in devIndex_NameMap)
-                            {
-                                connectedDeviceInfo = new WHSConnectedDeviceInfo(deviceNameEntry.Key, deviceNameEntry.Value, CONNECTION_TYPE.CT_HID_WHS);
-                                connectedDeviceInfo.ConnectionPluginRef = this;
-                                connectedDeviceInfo.PluginConfiguration = pluginConfig;
-                                deviceInfoList.Add(connectedDeviceInfo);
-                            }
+                            deviceInfoList.Add(CreateSimDeviceInfo(deviceNameEntry.Key, deviceNameEntry.Value, whsPluginConfig));
                         }
                     }
                 }
                 else
                 {
-                    // A failed query closes the transporter, but queryResult is overwritten below
-                    // in both branches, so the caller sees INFO with TC_NO_CONNECTION or
-                    // TC_SUCCESS, never the query's own failure code.
+                    // A failed query closes the transporter, but its own code is not passed on:
+                    // the result below is built from the map alone, so the caller sees INFO with
+                    // TC_NO_CONNECTION or TC_SUCCESS.
                     thesyconTransporter.Close();
                 }
 
-                StringBuilder sbBuilder = new StringBuilder();
-
-                //check whether we found a device
-                if (devIndex_NameMap == null || devIndex_NameMap.Count == 0)
-                {
-                    sbBuilder.Append("WHS: no connected device is found.");
-                    //no device on UsbBusInterface
-                    queryResult = new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_NO_CONNECTION,
-                        sbBuilder.ToString());
-                }
-                else
-                {
-                    sbBuilder.AppendLine("WHS: connected device list...");
-                    //enumerate all key and values
-                    foreach (KeyValuePair<int, string> kvp in devIndex_NameMap)
-                    {
-                        sbBuilder.AppendFormat("Phone index: {0} " +
-                            "Phone Name: {1}.", kvp.Key, kvp.Value);
-                        sbBuilder.AppendLine();
-                    }
-                    // E.g. a map {0: "SimA"} gives "WHS: connected device list..." followed by the
-                    // line "Phone index: 0 Phone Name: SimA.".
-                    queryResult = new CPResult(CPResult.CP_RESULT_TYPE.INFO, CPResult.CP_RESULT.TC_SUCCESS,
-                        sbBuilder.ToString());
-                }
-                Logger.Instance.LogToVerbose(LogMsgTypes.Information, CPLogTag, sbBuilder.ToString());
-                return queryResult;
+                // One check decides both the text and the code of the result.
+                bool foundDevice = (devIndex_NameMap != null && devIndex_NameMap.Count > 0);
+                string deviceListText = foundDevice
+                    ? FormatSimDeviceList(devIndex_NameMap)
+                    : "WHS: no connected device is found.";
+                CPResult listResult = new CPResult(CPResult.CP_RESULT_TYPE.INFO,
+                    foundDevice ? CPResult.CP_RESULT.TC_SUCCESS : CPResult.CP_RESULT.TC_NO_CONNECTION,
+                    deviceListText);
+                Logger.Instance.LogToVerbose(LogMsgTypes.Information, CPLogTag, deviceListText);
+                return listResult;
             }
             catch (Exception ex)
             {
@@ -167,6 +139,35 @@
                 return new CPResult(CPResult.CP_RESULT_TYPE.ERROR, CPResult.CP_RESULT.TC_UNKNOWN, logString);
             }
         }
+        /// <summary>
+        /// Creates the entry for one simulated device. The entry points back to this plugin and
+        /// carries the configuration it was listed with.
+        /// </summary>
+        private WHSConnectedDeviceInfo CreateSimDeviceInfo(int deviceIndex, string deviceName, WHSPluginConfiguration whsPluginConfig)
+        {
+            WHSConnectedDeviceInfo connectedDeviceInfo = new WHSConnectedDeviceInfo(deviceIndex, deviceName, CONNECTION_TYPE.CT_HID_WHS);
+            connectedDeviceInfo.ConnectionPluginRef = this;
+            connectedDeviceInfo.PluginConfiguration = whsPluginConfig;
+            return connectedDeviceInfo;
+        }
+
+        /// <summary>
+        /// Formats the found devices as a heading and one line per device. E.g. a map {0: "SimA"}
+        /// gives "WHS: connected device list..." followed by the line
+        /// "Phone index: 0 Phone Name: SimA.".
+        /// </summary>
+        private static string FormatSimDeviceList(Dictionary<int, string> devIndex_NameMap)
+        {
+            StringBuilder sbBuilder = new StringBuilder();
+            sbBuilder.AppendLine("WHS: connected device list...");
+            foreach (KeyValuePair<int, string> kvp in devIndex_NameMap)
+            {
+                sbBuilder.AppendFormat("Phone index: {0} Phone Name: {1}.", kvp.Key, kvp.Value);
+                sbBuilder.AppendLine();
+            }
+            return sbBuilder.ToString();
+        }
+
         /// <summary>
         /// Works only for WHSConnectedDeviceInfo. Any other type fails with TC_UNKNOWN, and a null
         /// deviceInfo throws when its type name is read.
